Opening an .idf file runs the external converter, and that run is fragile. The converter writes straight over the target .txt, so a failed or aborted run can destroy a good earlier conversion or leave a half-written file behind that a later load offers to reuse. A converter that hangs freezes the application forever. A failure shows only an exit code, and the converter's own error text is lost. When a .txt older than the .idf already exists, the user is not told that it may be stale.

Make conversion safe, time-limited and informative. The converter's console window will no longer appear, because its output is collected instead.

When openIdfTxtFile gets a path with the .idf extension, it checks that the converter executable exists and derives newfilename by swapping the extension to txt. If that file already exists, it asks Yes/No/Cancel. Otherwise, or on Yes, it starts the converter with `--output-file` pointing straight at newfilename. It then calls the parameterless WaitForExit and turns a nonzero exit code into an exception. The catch reports that exception as "Error while converting file ...: Converter stopped with exit code N". After a zero exit code it still checks that newfilename exists before switching filename to it and reading it with ReadIdfFile.

Writing straight into newfilename is the main weakness. Say the user answers Yes to overwrite run1.txt, and the converter dies halfway or returns a nonzero code after writing part of its output. The previous good run1.txt is gone, and a truncated run1.txt takes its place. The load fails this time. Next time, though, the prompt offers "load the existing file (No)", and choosing it hands the truncated file to ReadIdfFile. ReadIdfFile will most likely load it and at best warn about a sample-count mismatch. If the header declares no count (-1), even that warning does not appear. The existing "output file must exist" check cannot catch this, because a partial file does exist.

The second weakness is the unbounded WaitForExit on the UI thread. A converter that stalls, or one that waits for console input, never returns, and the whole application freezes with the status line stuck on "Converting ...". The third is diagnostics. The window is shown with ProcessWindowStyle.Normal, so whatever the converter prints vanishes when it closes, and the user is left with a bare exit code. The last is smaller. The Yes/No prompt says nothing about whether the existing .txt is older than the .idf, though a user who re-recorded or replaced the .idf almost certainly wants to reconvert.

I will have the converter write into a temporary file beside the target, named with Path.ChangeExtension(newfilename, "converting.txt"), so run1.IDF converts into run1.converting.txt. Only after a zero exit code and a check that this file exists does it replace newfilename: the old file is deleted and the temporary one moved into place. If the run fails or is stopped, the temporary file is deleted and the earlier run1.txt is untouched. Any leftover temporary file from an interrupted earlier session is removed before the converter starts, so the existence check cannot be fooled by stale output. I keep the .txt ending on the temporary name on purpose. The converter's handling of the output extension is probably lenient, but that is unverified, and a name ending in .txt is the safest guess. In theory a user file that is literally named run1.converting.txt could collide, but that is unlikely enough to accept.

One alternative the code seems to invite is deleting newfilename on failure. That is worse. If the converter fails before writing anything, for example with a bad input file, it would throw away a perfectly good earlier conversion. Another is to convert into the system temp folder. That needs a cross-volume copy and moves the output away from the folder the converter runs in. A temporary file beside the target keeps the final move on the same volume, where it is a rename.

If replacing the target fails, say because run1.txt is open elsewhere and cannot be deleted, I report "Error while replacing converted file run1.txt: ..." and deliberately leave the temporary file alone. If the delete succeeded but the move failed, that temporary file is the only copy of the new conversion. It is cleared automatically at the next conversion attempt anyway.

Running the converter moves into a private helper, runIdfConverter. It turns off UseShellExecute, hides the window, redirects both streams and reads them asynchronously into StringBuilders under locks. Reading asynchronously matters. A converter that prints a lot would otherwise block on a full pipe while I wait for it, and a timed wait would then report a false timeout. The helper waits for at most idfConverterTimeoutMilliseconds, set to ten minutes so that large recordings still fit. On timeout it kills the process and returns "Converter did not finish within 600 seconds and was stopped". The kill is wrapped against InvalidOperationException and Win32Exception, because the process can exit between the timeout and the kill. After a normal exit it calls the parameterless WaitForExit once more, which is what flushes the last asynchronous lines. It returns null for exit code zero. Otherwise it returns the familiar "Converter stopped with exit code N", followed by the converter's error text in parentheses, or its standard output if the error stream is empty. That text is cut to its last 300 characters, because the end of the output usually holds the actual error and a status line cannot hold a whole log.

The helper returns a message instead of throwing, so the caller handles a nonzero exit and a start failure the same way. A failure of Process.Start still throws, and the caller's catch turns its message into the same "Error while converting file X: ..." status. So the status text for a plain failure with no output is exactly what it is today, and richer when the converter explains itself. Turning off UseShellExecute means the setting has to point at a real executable and not at a document opened by file association. The setting is named IdfConverterExePath, so that matches how it is meant to be used.

Here is an example with run1.IDF, an existing run1.txt, Yes chosen, and a converter that writes half its output and exits with code 2 after printing "checksum mismatch" to stderr. Today the user sees "Converter stopped with exit code 2", and run1.txt is now half-written. With the new lines the status reads "Error while converting file run1.IDF: Converter stopped with exit code 2 (checksum mismatch)". run1.converting.txt is deleted and run1.txt keeps its earlier content. In a second example the converter writes nothing and never exits. Today the application hangs indefinitely. After the change it hangs for at most ten minutes and then reports the timeout.

For the prompt, I compare File.GetLastWriteTimeUtc of run1.txt and run1.IDF. Say the .idf was written at 10:05 and the .txt at 09:00. The question then gains a blank line and "The converted file is older than run1.IDF and may be out of date." If the .txt is newer or equally old, the question text stays exactly as it is now. The three answers keep their meaning. Yes now overwrites only after a successful run, which is what the user wanted from Yes anyway.

The success path stays the same as seen from outside. The "converted succesfully" message still names the original .idf, because filename is switched only afterwards, and ReadIdfFile then reads newfilename as before. The "Unknown error while converting file ..." message stays for a zero exit code with no output file. The calls from the main form into LoadGazeDataFile, and the test calls into the save methods, do not touch any of this and keep their signatures and results. I also update the file's top comment so it describes the temporary file and the time limit.

The conversion still runs synchronously on the calling thread. Moving it off the UI thread would ripple into every caller of LoadGazeDataFile, which expects a sheet back. The time limit is the part that matters for the freeze, so the threading model stays as it is.

A test should use a small stand-in converter script or executable. It should pin down that a nonzero exit leaves a pre-existing .txt byte-for-byte unchanged and leaves no .converting.txt behind. It should check that stderr text appears in the status message, and that a stale leftover temporary file is cleared before the converter starts. A timed-out run should report the timeout message and not a hang, which needs the timeout to be shortened in a test build or checked with a converter that sleeps past it.

@@ -3,13 +3,16 @@
  * caller-supplied status callback and warning the user with message boxes. LoadGazeDataFile picks
  * a path from the suggested file type. IDF types go through openIdfTxtFile, which may first run an
  * external converter that turns an .idf file into a .txt file beside it, and then parse the text
- * with ReadIdfFile. Every other type goes to a CSV import dialog. The save methods show an export
+ * with ReadIdfFile. The converter writes to a temporary file that takes the place of the .txt only
+ * after a successful run, and it is stopped if it runs past a time limit. Every other type goes to
+ * a CSV import dialog. The save methods show an export
  * dialog whose choices decide what gets written. Errors caught along these paths go to setStatus
  * and become a null or false result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuariLix.Gaze.Data;
 using QuariLix.Gaze.Data.Export;
 using System.Windows.Forms;
@@ -23,6 +26,21 @@
         /// Title shared by every message box shown from these helpers.
         /// </summary>
         private const string dialogBoxTitle = "Gaze Data Explorer";
+
+        /// <summary>
+        /// How long the IDF converter may run before it is stopped and the conversion fails.
+        /// </summary>
+        private const int idfConverterTimeoutMilliseconds = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Extension of the temporary file the converter writes before it replaces the .txt file.
+        /// </summary>
+        private const string partialConversionExtension = "converting.txt";
+
+        /// <summary>
+        /// At most this many trailing characters of converter output are put in a status message.
+        /// </summary>
+        private const int maxConverterOutputLength = 300;
 
         /// <summary>
         /// Only the two IDF file types take the IDF path; every other enum value is opened through
@@ -70,7 +88,12 @@
                 {
                     // Yes reconverts and overwrites, No skips conversion and reads the existing
                     // text file, and Cancel abandons the load.
-                    switch (MessageBox.Show("Converted file " + newfilename + " already exists. Overwrite it (Yes) or load the existing file (No)?",
+                    // A converted file older than the .idf was probably made from an earlier
+                    // version of the recording, so the question then also warns about that.
+                    string question = "Converted file " + newfilename + " already exists. Overwrite it (Yes) or load the existing file (No)?";
+                    if (System.IO.File.GetLastWriteTimeUtc(newfilename) < System.IO.File.GetLastWriteTimeUtc(filename))
+                        question += "\n\nThe converted file is older than " + System.IO.Path.GetFileName(filename) + " and may be out of date.";
+                    switch (MessageBox.Show(question,
                                                     dialogBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                     {
                         case DialogResult.Cancel:
@@ -90,54 +113,150 @@
 
                 if (convert)
                 {
+                    // The converter writes to a temporary file beside the target. Only a complete
+                    // result replaces newfilename, so a failed or stopped run never clobbers an
+                    // earlier converted file. A leftover from an interrupted run is removed first.
                     // The input path is quoted and followed by the output option, so paths
                     // containing spaces reach the converter as single arguments.
+                    string partialFilename = System.IO.Path.ChangeExtension(newfilename, partialConversionExtension);
+                    deletePartialConversion(partialFilename);
                     string arguments = " \"" + filename + "\"";
-                    arguments += " --output-file=\"" + newfilename + "\"";
+                    arguments += " --output-file=\"" + partialFilename + "\"";
                     setStatus("Converting to " + System.IO.Path.GetFileName(filename) + " to " + System.IO.Path.GetFileName(newfilename) + "...", Status.Pending, false);
+                    string converterError;
                     try
                     {
-                        System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                        startInfo.FileName = applicationSettings.IdfConverterExePath;
                         // The converter runs in the source file's folder.
-                        startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(filename);
-                        startInfo.Arguments = arguments;
-                        startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                        using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
-                        {
-                            // This blocks the calling thread until the converter exits. A nonzero
-                            // exit code is thrown here so that it is reported by the same catch as
-                            // a failure to start the process.
-                            process.WaitForExit();
-                            if (process.ExitCode != 0) throw new Exception("Converter stopped with exit code " + process.ExitCode);
-                        }
+                        converterError = runIdfConverter(applicationSettings.IdfConverterExePath, System.IO.Path.GetDirectoryName(filename), arguments);
                     }
                     catch (Exception ex)
                     {
-                        setStatus("Error while converting file " + System.IO.Path.GetFileName(filename) + ": " + ex.Message, Status.Failure, false);
+                        // A failure to start the process is reported like a nonzero exit code.
+                        converterError = ex.Message;
+                    }
+
+                    if (converterError != null)
+                    {
+                        deletePartialConversion(partialFilename);
+                        setStatus("Error while converting file " + System.IO.Path.GetFileName(filename) + ": " + converterError, Status.Failure, false);
                         return null;
                     }
 
                     // A zero exit code is not taken as proof of conversion; the output file must
                     // also exist before it is read.
-                    if (System.IO.File.Exists(newfilename))
-                    {
-                        setStatus("File " + System.IO.Path.GetFileName(filename) + " converted succesfully", Status.Success, false);
-                        // The path is switched only after the success message, so that message
-                        // still names the original .idf file.
-                        filename = newfilename;
-                    }
-                    else
+                    if (!System.IO.File.Exists(partialFilename))
                     {
                         setStatus("Unknown error while converting file " + System.IO.Path.GetFileName(filename), Status.Failure, false);
                         return null;
                     }
+
+                    try
+                    {
+                        if (System.IO.File.Exists(newfilename)) System.IO.File.Delete(newfilename);
+                        System.IO.File.Move(partialFilename, newfilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The temporary file is kept, as it may now be the only copy of the
+                        // conversion; the next conversion attempt clears it.
+                        setStatus("Error while replacing converted file " + System.IO.Path.GetFileName(newfilename) + ": " + ex.Message, Status.Failure, false);
+                        return null;
+                    }
+
+                    setStatus("File " + System.IO.Path.GetFileName(filename) + " converted succesfully", Status.Success, false);
+                    // The path is switched only after the success message, so that message
+                    // still names the original .idf file.
+                    filename = newfilename;
                 }
             }
 
             // Reached for non-.idf files, after a successful conversion, or when the user chose to
             // load an existing converted file.
             return ReadIdfFile(filename, applicationSettings.GazeDataColumnNames, setStatus);
+        }
+
+        /// <summary>
+        /// Runs the converter without a window and waits at most idfConverterTimeoutMilliseconds,
+        /// blocking the calling thread. Returns null on exit code zero, otherwise a message with
+        /// the exit code or the timeout, plus the end of the converter's error or output text.
+        /// </summary>
+        private static string runIdfConverter(string converterPath, string workingDirectory, string arguments)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = converterPath;
+            startInfo.WorkingDirectory = workingDirectory;
+            startInfo.Arguments = arguments;
+            // Redirecting the streams requires UseShellExecute to be off; the window is hidden
+            // because its text is collected instead.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo = startInfo;
+                // Both streams are read asynchronously, so a talkative converter cannot block on a
+                // full pipe while this method waits for it.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(idfConverterTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The converter exited between the timeout and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The converter was already exiting and could not be killed.
+                    }
+                    return "Converter did not finish within " + (idfConverterTimeoutMilliseconds / 1000) + " seconds and was stopped";
+                }
+
+                // The parameterless wait lets the asynchronous readers deliver their last lines.
+                process.WaitForExit();
+                if (process.ExitCode == 0) return null;
+
+                string details;
+                lock (errors) details = errors.ToString().Trim();
+                if (details.Length == 0)
+                    lock (output) details = output.ToString().Trim();
+
+                string message = "Converter stopped with exit code " + process.ExitCode;
+                if (details.Length > 0)
+                {
+                    if (details.Length > maxConverterOutputLength)
+                        details = "..." + details.Substring(details.Length - maxConverterOutputLength);
+                    message += " (" + details + ")";
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary conversion file if there is one. A file that cannot be deleted is
+        /// left in place, because the cleanup must not hide the result being reported.
+        /// </summary>
+        private static void deletePartialConversion(string partialFilename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialFilename)) System.IO.File.Delete(partialFilename);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
